Work posted at a grid cell, such as a fire to put out or a plot to sow, can only be added. Code that knows the cell cannot ask whether that work is still open without posting it, nor call it off by itself. Let callers look up and withdraw the open command of a name at a grid key, and tell them whether there was one to withdraw.

AddSingleCMD holds the only rule for what counts as the same command at a cell: equal name, ThingID 0, equal Key, not Finished. That rule sits inside a method that creates a command whenever nothing matches, so asking the question has a side effect. The rest of the program already reaches commands on a thing through GetCommand and RemoveCommand, both called from Thing. Work at a cell, which the map posts as "OutFire" and the planting area posts as "Sow", has no such pair, because there is no thing to go through.

I move the match into a lookup of its own, GetSingleCMD, and let AddSingleCMD ask it first. Writing a second copy of the condition for withdrawal would be shorter to review, but the two could drift apart, and then a caller might withdraw something other than what adding would have returned. Stretching the thing-based methods to accept a null thing is the other route. It would need a key parameter that means nothing for real things, so separate methods named after AddSingleCMD read better.

Withdrawal goes through FinishCommand with a fail flag that defaults to true, rather than taking the entry out of the list directly. Command calls back into Remove on this manager, most likely as part of finishing, so finishing inside a foreach over m_lisCommands could alter the list while it is being walked. The lookup therefore returns first and the finish happens afterwards. What finishing does to an Npc already working the command is decided in Command, and that still has to be checked before anyone withdraws taken work.

Take an open "OutFire" at key 120. Today AddSingleCMD("OutFire", 120) returns that same command, and it still does. With nothing at 120, the same call creates a command, sets its Key to 120 and appends it, also as before. The new lookup returns null in that second case and leaves the list alone. RemoveSingleCMD("OutFire", 120) finishes the open command as failed and returns true; for key 121 with nothing open it returns false and finishes nothing. A finished command that is still in the list counts as absent, so withdrawing it again gives false and a later add makes a fresh one.

A test should pin down that adding twice yields one object, that the lookup never creates anything, and that a command on a thing with the same name and Key is neither found nor finished. It should also withdraw one cell's work while a neighbouring key holds the same name, and check that the neighbour stays open. The signature of AddSingleCMD does not change, so the calls that pass extra arguments and the ones that pass none both keep working.

@@ -51,14 +51,10 @@
         // One command of a name at a grid key (a fire to put out...): an open one is kept.
         public Command AddSingleCMD(string name, int key, params object[] objs)
         {
-            foreach (Command c in m_lisCommands)
-            {
-                // Only thingless commands at this exact key count. A finished one is passed over,
-                // so a new command replaces it.
-                if (c.Name == name && c.ThingID == 0 && c.Key == key && !c.Finished)
-                    return c;
-            }
-            Command cmd = Command.Create(name, null, objs);
+            Command cmd = GetSingleCMD(name, key);
+            if (cmd != null)
+                return cmd;
+            cmd = Command.Create(name, null, objs);
             cmd.Key = key;
             m_lisCommands.Add(cmd);
             return cmd;
@@ -93,6 +89,30 @@
             // matching command is finished.
             foreach (Command c in GetCommands(t, name, false))
                 c.FinishCommand(fail);
+        }
+
+        // The open command of a name at a grid key, or null when there is none.
+        public Command GetSingleCMD(string name, int key)
+        {
+            foreach (Command c in m_lisCommands)
+            {
+                // Only thingless commands at this exact key count. A finished one is passed over,
+                // so AddSingleCMD puts a new command in its place.
+                if (c.Name == name && c.ThingID == 0 && c.Key == key && !c.Finished)
+                    return c;
+            }
+            return null;
+        }
+
+        // Finishes the open command of a name at a grid key; false when there is none.
+        public bool RemoveSingleCMD(string name, int key, bool fail = true)
+        {
+            // Finished only after the lookup loop has ended, as finishing can change the list.
+            Command c = GetSingleCMD(name, key);
+            if (c == null)
+                return false;
+            c.FinishCommand(fail);
+            return true;
         }
 
         public void Remove(Command c)
